In the inline editor, the created date, which never reacts, and the date that changes when tapped always get the same wrapper style, FieldContentView. A theme cannot set one apart from the other without restyling every field that uses that key. Let a theme supply an optional style for each, under the resource keys CreatedDateFieldContentView and DateFieldContentView, in either the view's or the application's resources. Where no such style is supplied, the date must look exactly as it does now. Other fields that use the shared style must not be affected.

Both date templates build a text field editor and wrap it in a BaseContentView typed to the field's view model, and both set the wrapper's Style from the same parameterless GetFieldContentViewStyle. That method holds the key FieldContentView as a local constant, so there is exactly one name a theme can define, and whatever it defines lands on both kinds of date. The two fields behave quite differently: the created date's editor has IsEnabled set to false, while the other date has OnTapCommand bound to ChangeDateCommand. A theme that wants to hint at that difference through the wrapper has nothing to hook into.

The cause is simply that the lookup knows one key and the templates have no way of saying which kind of field they are styling. So I want each template to pass its own key, and the lookup to treat that key as optional. The names follow the existing one: CreatedDateFieldContentView and DateFieldContentView sit next to FieldContentView and are easy to guess for someone who already writes these styles. They become part of what a theme author relies on, so I keep all three as documented constants at the top of the class instead of literals scattered through the templates.

I considered giving GetFieldContentViewStyle a parameter. The reference field code also calls it with no arguments, and that call must keep compiling and keep getting the shared style. So the parameterless method stays, now as a thin call for the shared key, and the body of the lookup moves into a method that takes the key. A third small method, used only by the date templates, tries the specific key and then the shared one.

Another option is to set different colours or padding directly on the two wrappers. I reject it because it would put appearance into the template code and change how the dates look for everyone at once. Resource keys leave the decision with the theme, which is where the wrapper's look is already decided, and they cost nothing to an application that never defines them.

The order of precedence needs a deliberate choice, because there are now two keys and two places to look. I go through both places for the specific key before turning to the shared key at all. That means a DateFieldContentView style in the application's resources beats a FieldContentView style in the view's own resources. The alternative, nearest place first, would let a local shared style silently hide an application-wide date style, and the author of that date style would have a hard time seeing why. Within a single key, the view's resources still come before the application's, as they do today.

Take an application whose resources hold a Style under FieldContentView and another under CreatedDateFieldContentView, with nothing defined on the view. Under the present lines both dates get the FieldContentView style, and the second entry is never read by these templates. Under the new lines the created date gets the CreatedDateFieldContentView style. The tappable date looks for DateFieldContentView, finds nothing in either place, and gets the FieldContentView style as before. If neither specific key exists, both dates end up with the same object they get now, and if no key exists at all, the result is null and the wrapper has no explicit style.

There is one odd case in the current lookup: when the view's resources hold something other than a Style under the key, the cast gives null and the application's resources are not tried. I keep that for the shared key, since changing it is not what is wanted here. For a specific key the same thing happens inside the lookup, but the null then leads on to the shared style. So if the view has a Color under DateFieldContentView, the tappable date falls back to FieldContentView instead of losing its style altogether, which seems the kindest outcome for a theme mistake.

A specific style replaces the shared one on that wrapper; the two are not merged. A theme that wants only a small variation can base its style on the shared one with BasedOn, which Xamarin.Forms already supports, so I see no reason to combine setters in code. The lookup also stays inside the template factory, next to the Style assignment, so it runs at the same moment as it does now, when an item's wrapper is created.

The one compatibility risk is an application that already uses one of the two new names for something else. That is probably not the case, but the resource dictionaries should be searched for both before this goes in. A few comments also need to follow the code: the opening description says both wrappers share one style lookup, the remark on precedence speaks only of FieldContentView, and the remark at the end says null leaves the wrapper unstyled, which is no longer the whole story for the dates.

Tests should pin down the fallback first: with only FieldContentView defined, both date wrappers carry that style. Then, with one specific key defined, only the matching wrapper changes. A case with an application-level specific style and a view-level shared style fixes the precedence, and a case with a value that is not a Style under a specific key fixes the fallback. A check that a reference field still gets the shared style when both date keys are defined would guard the caller outside these templates.

@@ -2,7 +2,8 @@
  * Builds Xamarin.Forms data templates for two kinds of date field in the inline editor. Each
  * template wraps a single-line text field editor in a content view typed to that field's view
  * model. Neither lets the user type: the created date is shown disabled, while the other date
- * changes only through a tap command. Both wrappers share one style lookup.
+ * changes only through a tap command. Each wrapper may have a style of its own, found by resource
+ * key, and otherwise takes the style shared by the field content views.
  */
 using Presentation.ViewModel.FormViewer.Control.InlineEditor;
 using Presentation.ViewModel.FormViewer.Control.InlineEditor.Field;
@@ -18,6 +19,21 @@
 /// </summary>
 public partial class InlineEditorFormViewerControlContentView : BaseContentView<InlineEditorFormViewerControlViewModel>, IFormViewerControlView
 {
+    /// <summary>
+    /// The resource key of the style shared by the field content views
+    /// </summary>
+    private const string SharedFieldContentViewStyleKey = "FieldContentView";
+
+    /// <summary>
+    /// The resource key of the optional style for the read only created date field
+    /// </summary>
+    private const string CreatedDateFieldContentViewStyleKey = "CreatedDateFieldContentView";
+
+    /// <summary>
+    /// The resource key of the optional style for the date field that is changed by tapping it
+    /// </summary>
+    private const string DateFieldContentViewStyleKey = "DateFieldContentView";
+
     /// <summary>
     /// Creates the template for a read only created date field
     /// </summary>
@@ -37,7 +53,7 @@
 
             return new BaseContentView<FormViewerInlineCreatedDateFieldViewModel>
             {
-                Style = GetFieldContentViewStyle(),
+                Style = GetDateFieldContentViewStyle(CreatedDateFieldContentViewStyleKey),
                 Content = fieldEditor
             };
         });
@@ -64,7 +80,7 @@
 
             return new BaseContentView<FormViewerInlineDateFieldViewModel>
             {
-                Style = GetFieldContentViewStyle(),
+                Style = GetDateFieldContentViewStyle(DateFieldContentViewStyleKey),
                 Content = fieldEditor
             };
         });
@@ -75,9 +91,27 @@
     /// </summary>
     private Style GetFieldContentViewStyle()
     {
-        const string styleKey = "FieldContentView";
+        return FindFieldContentViewStyle(SharedFieldContentViewStyleKey);
+    }
 
-        // This view's resources are checked before the application's, so a local FieldContentView
+    /// <summary>
+    /// Looks up the style for one kind of date field, falling back to the shared style
+    /// </summary>
+    /// <param name="dateStyleKey">The resource key of the style for that kind of date field</param>
+    private Style GetDateFieldContentViewStyle(string dateStyleKey)
+    {
+        // The specific key is tried in every place before the shared one, so an application wide
+        // date style wins even over a FieldContentView style in this view's resources.
+        return FindFieldContentViewStyle(dateStyleKey) ?? GetFieldContentViewStyle();
+    }
+
+    /// <summary>
+    /// Finds the style stored under the given resource key
+    /// </summary>
+    /// <param name="styleKey">The resource key to look for</param>
+    private Style FindFieldContentViewStyle(string styleKey)
+    {
+        // This view's resources are checked before the application's, so for the same key a local
         // style wins. If the key holds something other than a Style, the cast yields null and
         // application resources are not consulted.
         if (Resources != null && Resources.TryGetValue(styleKey, out var localStyle))
@@ -90,7 +124,8 @@
             return applicationStyle as Style;
         }
 
-        // With null, the wrapper keeps no explicit style.
+        // Null means there is no style under this key. A date field then tries the shared key; if
+        // that gives null as well, the wrapper keeps no explicit style.
         return null;
     }
 }
